When an explosion or a growing tree writes blocks straight into several chunks, the save queue handles those chunks one per frame, and each one gets its own light pass and its own round of mesh rebuilds. Chunks stacked in the same column, or lying side by side, repeat almost the same light work. Their shared neighbours are rebuilt once per queued chunk, and a chunk queued twice is processed twice. Neighbouring queued chunks should be recomputed together and each saved once. The work should stay bounded per frame, and far-apart chunks should still be handled separately.

Right now saveChunksInQueue dequeues one position per frame and looks up the chunk. It calls RecomputeArea on that chunk's full cell cube, from min to min plus Chunk.SIZE - 1 on every axis, then saves it. RecomputeArea widens the area by LIGHT_REACH on x and z for both light maps. It collects dirty chunks with AddChunksAround, which covers every chunk holding a cell from min - 1 to max + 1. It then builds each dirty chunk. The light passes only take x and z bounds, so a chunk's light pass always spans whole columns, whatever its y.

That has a direct cost when several chunks are queued close together, which is what an explosion or a growing tree produces. Take chunks (2,0,3) and (2,1,3) with Chunk.SIZE 16. Both light passes run over x 17..62 and z 33..78, the same area, twice. The first dirty set runs from chunk (1,-1,2) to (3,1,4) and the second from (1,0,2) to (3,2,4). With SizeY 32 there are only chunk layers 0 and 1, so each set builds 18 chunks, 36 builds in total, spread over two frames. In between, the world shows one half updated. A chunk queued twice is also recomputed and saved twice, unless the caller checks Contains first. One caller does, but nothing in the queue itself enforces it.

I want each frame to take a batch of queued chunks that belong together. Their cells should be recomputed as one area, and each chunk saved once. For the stacked example, the union of the two cubes is x 32..47, y 0..31, z 48..63. One light pass runs over x 17..62, z 33..78. AddChunksAround gives chunks (1,-1,2) to (3,2,4), which is the same 18 valid chunks built once. Two side-by-side chunks (2,0,3) and (3,0,3) get one pass over x 17..78 instead of passes over 17..62 and 33..78.

The obvious simplification would be to drain the whole queue each frame and recompute its bounding box. That breaks as soon as two unrelated changes sit at opposite ends of the world. The box would then cover everything between them, and one frame would light and rebuild most of the map. So a batch is grown only through contact. It starts with the first queued chunk. Then, repeatedly, it takes in any queued chunk that lies at most one chunk away on every axis from a chunk already in the batch. It stops when nothing more can join.

Contact alone is not enough either. A long diagonal trail of queued chunks is connected, but its bounding box is large. So I add a cap, BATCH_SPAN = 3, on how many chunks a batch may span along x and along z. A candidate only joins if the grown box still has high minus low below BATCH_SPAN on both axes. With four chunks in a row at x 0, 1, 2 and 3, the first three form a batch, because the span is 2. The fourth would make it 3, so it waits for the next frame. I leave y uncapped, because a world of SizeY 32 has only two chunk layers.

The recompute for a batch is one RecomputeArea over the cells of its bounding box. From the lowest chunk position times Chunk.SIZE up to the highest chunk position plus one, times Chunk.SIZE, minus one. Every written cell lies inside that box, so the light area and the dirty chunks cover at least what the separate calls covered.

The price is some extra work in odd shapes. For an L of three chunks, the box includes the corner chunk that was never queued, and it gets rebuilt as a neighbour anyway. The span cap bounds how much extra that can be.

Because Queue offers no removal from the middle, I drain the queue into a list first. While draining, I drop positions for which GetChunkInstance returns null, which the current loop effectively does too. I also drop repeats, keeping only each position's first occurrence, using a HashSet<Vector3i> just as RecomputeArea already does. After the batch is chosen, the remaining positions go back into chunksToSaveQueue in their original order.

Merging repeats is safe. A chunk queued twice was written twice before either entry was handled. One recompute after both writes covers both, and saving it once stores the final blocks.

The drain and re-enqueue happen in one synchronous call on the main thread. A caller that enqueues while the coroutine is suspended therefore only ever sees a consistent queue. The growing-tree code checks Contains before enqueuing and then starts the coroutine, and that still works. If two coroutine instances run at once, each call simply takes its own batch, so nothing is handled twice.

The loop keeps its shape. While the queue is not empty, take a batch, and if it is not empty, recompute it and save each chunk. Then yield null, so the one-frame pause between steps stays. A frame where every remaining entry was outside the world produces an empty batch and just yields. That matches the current behaviour of spending a frame on a null chunk, except that now all such entries go at once.

The helpers stay small and private, and the pure ones are static. MinOf and MaxOf combine Vector3i positions component-wise with Mathf.Min and Mathf.Max. TouchesAny checks the one-chunk contact with Mathf.Abs. I place these next to AddChunksAround, since they are chunk-position helpers of the same sort. TakeBatch and the bound computation sit beside the coroutine. They only use Vector3i's x, y and z fields and its constructor, plus Chunk.position, Chunk.SIZE and Chunk.Save, all of which this class already uses. No new import is needed; System.Collections.Generic and UnityEngine are already there.

A frame that handles a batch now does more work than a frame that handled one chunk, up to a 3 by 3 by 2 box of chunks. In total the work is much lower, and a change stops appearing half-lit across several frames. The coroutine comment has to describe batches now, and I give chunksToSaveQueue a comment saying what it holds and that repeats are allowed.

Some edge cases to check. A queue holding a single chunk behaves as before, with the same area, the same dirty set, one save and one yield. A queue whose first entry is outside the world now skips straight to the first valid entry in the same frame. Chunk positions with negative coordinates never reach the batch, because GetChunkInstance rejects them.

A test should pin down a few things. Queue two vertically stacked chunks and run one step of the coroutine: the queue ends up empty. Queue two chunks four chunk positions apart on x: after one step, exactly the second stays queued. Queue three chunks in a row plus a fourth beyond them: the fourth stays. Queue the same chunk twice: it is handled once and nothing is left. Entries that do not join a batch keep their relative order in the queue.

@@ -14,6 +14,11 @@
     /// </summary>
     const int LIGHT_REACH = 15;
 
+    /// <summary>
+    /// Most chunks a batch of chunksToSaveQueue may span along x or along z.
+    /// </summary>
+    const int BATCH_SPAN = 3;
+
     public static Map Instance;
 
     public GameObject ParentItems;
@@ -23,6 +28,10 @@
     /// The world's extent: x = min x, width = max x, height = min z, y = max z.
     /// </summary>
     public static Rect limites;
+    /// <summary>
+    /// Positions of chunks whose blocks were written straight into them, waiting for
+    /// saveChunksInQueue. A chunk may be queued more than once.
+    /// </summary>
     public static Queue<Vector3i> chunksToSaveQueue = new Queue<Vector3i>();
     public static bool lampWithoutSwitch;
     public static Vector3i lampPosition;
@@ -202,6 +211,26 @@
         }
     }
 
+    static Vector3i MinOf(Vector3i a, Vector3i b) {
+        return new Vector3i(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Min(a.z, b.z));
+    }
+
+    static Vector3i MaxOf(Vector3i a, Vector3i b) {
+        return new Vector3i(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y), Mathf.Max(a.z, b.z));
+    }
+
+    /// <summary>
+    /// Whether the chunk is at most one chunk away, on every axis, from one of the others.
+    /// </summary>
+    static bool TouchesAny(Vector3i chunkPos, List<Vector3i> others) {
+        foreach (Vector3i other in others) {
+            if (Mathf.Abs(chunkPos.x - other.x) <= 1 && Mathf.Abs(chunkPos.y - other.y) <= 1 && Mathf.Abs(chunkPos.z - other.z) <= 1) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Light and sunlight of the whole world. Any thread.
     /// </summary>
@@ -211,18 +240,88 @@
     }
 
     /// <summary>
-    /// Coroutine: one queued chunk a frame, whose blocks were written straight into it, gets its
-    /// light and meshes recomputed and is saved, until the queue is empty.
+    /// Coroutine: once a frame, takes a batch of queued chunks, whose blocks were written
+    /// straight into them, recomputes the light and meshes of all of them together and saves
+    /// each of them once, until the queue is empty. See TakeBatch for what a batch holds.
     /// </summary>
     public IEnumerator saveChunksInQueue() {
         while (chunksToSaveQueue.Count > 0) {
-            Chunk chunk = GetChunkInstance(chunksToSaveQueue.Dequeue());
-            if (chunk != null) {
-                Vector3i min = new Vector3i(chunk.position.x * Chunk.SIZE, chunk.position.y * Chunk.SIZE, chunk.position.z * Chunk.SIZE);
-                RecomputeArea(min, min + new Vector3i(Chunk.SIZE - 1, Chunk.SIZE - 1, Chunk.SIZE - 1));
-                chunk.Save();
+            List<Chunk> batch = TakeBatch();
+            if (batch.Count > 0) {
+                Vector3i min, max;
+                GetCellBounds(batch, out min, out max);
+                RecomputeArea(min, max);
+                foreach (Chunk chunk in batch) {
+                    chunk.Save();
+                }
             }
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Takes the next batch out of chunksToSaveQueue: the first queued chunk inside the world,
+    /// then, again and again, every queued chunk that touches a chunk of the batch and keeps the
+    /// batch within BATCH_SPAN chunks along x and z. The chunks left behind stay queued in their
+    /// order; a chunk queued more than once stays only where it was first, and chunks outside
+    /// the world are dropped. Empty when no queued chunk is inside the world.
+    /// </summary>
+    List<Chunk> TakeBatch() {
+        List<Vector3i> pending = new List<Vector3i>();
+        HashSet<Vector3i> seen = new HashSet<Vector3i>();
+        while (chunksToSaveQueue.Count > 0) {
+            Vector3i chunkPos = chunksToSaveQueue.Dequeue();
+            if (GetChunkInstance(chunkPos) != null && seen.Add(chunkPos)) {
+                pending.Add(chunkPos);
+            }
+        }
+        List<Chunk> batch = new List<Chunk>();
+        if (pending.Count == 0) {
+            return batch;
+        }
+        List<Vector3i> members = new List<Vector3i>();
+        members.Add(pending[0]);
+        pending.RemoveAt(0);
+        Vector3i low = members[0];
+        Vector3i high = members[0];
+        bool grown = true;
+        while (grown) {
+            grown = false;
+            for (int i = 0; i < pending.Count; i++) {
+                Vector3i candidate = pending[i];
+                Vector3i newLow = MinOf(low, candidate);
+                Vector3i newHigh = MaxOf(high, candidate);
+                if (newHigh.x - newLow.x >= BATCH_SPAN || newHigh.z - newLow.z >= BATCH_SPAN || !TouchesAny(candidate, members)) {
+                    continue;
+                }
+                members.Add(candidate);
+                pending.RemoveAt(i);
+                i--;
+                low = newLow;
+                high = newHigh;
+                grown = true;
+            }
+        }
+        foreach (Vector3i chunkPos in pending) {
+            chunksToSaveQueue.Enqueue(chunkPos);
+        }
+        foreach (Vector3i chunkPos in members) {
+            batch.Add(GetChunkInstance(chunkPos));
+        }
+        return batch;
+    }
+
+    /// <summary>
+    /// The first and last cells of the smallest box holding every cell of the chunks.
+    /// </summary>
+    static void GetCellBounds(List<Chunk> batch, out Vector3i min, out Vector3i max) {
+        Vector3i low = batch[0].position;
+        Vector3i high = batch[0].position;
+        foreach (Chunk chunk in batch) {
+            low = MinOf(low, chunk.position);
+            high = MaxOf(high, chunk.position);
+        }
+        min = new Vector3i(low.x * Chunk.SIZE, low.y * Chunk.SIZE, low.z * Chunk.SIZE);
+        max = new Vector3i((high.x + 1) * Chunk.SIZE - 1, (high.y + 1) * Chunk.SIZE - 1, (high.z + 1) * Chunk.SIZE - 1);
+    }
 }
